Profile-guided optimization only works with instrumented profiles today. A project holding a sample profile gathered from a normal build cannot use it, because any mode other than the existing ones is rejected as unknown. Please support a "Sampled" value for ProfileGuidedOptimizationMode that makes clang optimize from such a profile. ProfileGuidedOptimizationPath should be accepted either as the profile file or as an existing directory containing default.afdo. The existing modes must behave exactly as before.

The mode switch knows "Optimized", which hands the profile path to clang through -fprofile-use=, and "Disabled", which adds nothing; a value without its own case falls to the default branch and throws an ArgumentException. The -fprofile-use= switch expects profile data from an instrumented build. Clang reads sample profiles, the kind converted from a sampling profiler's output, through a different switch, -fprofile-sample-use=. So a team that profiles an ordinary build has no mode to select, and setting "Optimized" with a sample profile is wrong because clang expects the other kind of data there.

I want a separate mode instead of having "Optimized" guess from the file. Guessing would mean trusting an extension or reading the file's contents, and a wrong guess would alter builds that work today. A distinct value keeps the choice explicit, and the only input whose result changes is "Sampled", which currently throws. Both the compile and link tasks call ExpandToolSwitch with their ProfileGuidedOptimizationPath, so one new case serves both without a signature change. The link step probably matters mainly when link-time optimization is on, since that is when code generation happens there.

The path needs some care. The parameter is documented as a directory, and clang accepts a directory for -fprofile-use= by looking for default.profdata inside it. It has no such convention for -fprofile-sample-use=, which needs an actual file. Passing a directory through would therefore fail in the compiler for a setting that looks reasonable. I resolve an existing directory to default.afdo inside it and treat anything else as the file itself. Directory.Exists is a better test than looking for an extension, because sample profiles are sometimes named without one and directory names can contain dots.

Take the mode "Sampled" with the path C:\game\perf.afdo. The present lines throw with the text Unknown ProfileGuidedOptimizationMode "Sampled". With the new case the builder receives -fprofile-sample-use=C:/game/perf.afdo. If the path is C:\game\pgo and that directory exists, it receives -fprofile-sample-use=C:/game/pgo/default.afdo. Going by their names, the StringUtilities helpers give forward slashes and a single separator before the file name. "Optimized" with C:\game\pgo still yields -fprofile-use= followed by the path as given, because I leave that call alone.

A missing file or directory is not an error here: the path goes to clang as a file name, and clang reports that it cannot read it, naming the path. I also do not check that default.afdo exists, for the same reason. A relative path is tested against the current directory of the build process, which is probably the project directory, but that should be checked. I leave out -fprofile-sample-accurate, since it makes clang treat functions absent from the profile as cold, and that is a poor default for a profile covering only part of a program.

Tests should pin the file path, an existing directory with and without a trailing slash, and a path that does not exist. They should also confirm that "Optimized" and "Disabled" produce what they do now and that an invented mode still throws. If the property page restricts the mode to a fixed list, "Sampled" has to be added there before it can be picked in the IDE; that still has to be checked.

@@ -2,6 +2,7 @@
 {
     using Microsoft.Build.Utilities;
     using System;
+    using System.IO;
     using VisualStudio.Android.Common;
 
     /// <summary>
@@ -15,7 +16,14 @@
         /// </summary>
         /// <param name="builder">Cmd builder object.</param>
         /// <param name="toolSwitch">Switch with the value to interpret.</param>
-        /// <param name="profilePath">Directory where to store the .profdata file.</param>
+        /// <param name="profilePath">Directory where to store the .profdata file. In "Sampled"
+        /// mode, the sample profile file, or an existing directory that contains it under the
+        /// name default.afdo.</param>
+        /// <remarks>
+        /// "Optimized" consumes a profile written by an instrumented build, while "Sampled"
+        /// consumes one converted from the output of a sampling profiler. The two formats are
+        /// not interchangeable, so each has its own mode.
+        /// </remarks>
         /// <exception cref="ArgumentException">Unknown ProfileGuidedOptimizationMode type</exception>
         public static void ExpandToolSwitch(CommandLineBuilder builder, Microsoft.Build.CPPTasks.ToolSwitch toolSwitch, string profilePath)
         {
@@ -43,6 +51,11 @@
                     // Add optimized switches
                     builder.AppendSwitchIfNotNull("-fprofile-use=", profilePath);
                     break;
+                case "Sampled":
+                    // Add sample profile switches
+                    builder.AppendSwitchIfNotNull("-fprofile-sample-use=",
+                        GetSampleProfileFile(profilePath));
+                    break;
                 // The position of the case labels does not matter in C#, so "Disabled" still
                 // reaches its own empty branch. Any other value throws, including null or a
                 // different letter case.
@@ -53,5 +66,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gets the sample profile file to hand to the compiler. Unlike -fprofile-use,
+        /// -fprofile-sample-use does not accept a directory.
+        /// </summary>
+        /// <param name="profilePath">Sample profile file, or the directory containing it.</param>
+        /// <returns>Path of the sample profile file, with forward slashes.</returns>
+        private static string GetSampleProfileFile(string profilePath)
+        {
+            const string defaultFileName = "default.afdo";
+            string samplePath = StringUtilities.ToForwardSlash(profilePath);
+
+            if (Directory.Exists(profilePath))
+            {
+                return StringUtilities.EnsureTrailingForwardSlash(samplePath) + defaultFileName;
+            }
+
+            // Anything else is taken as the file itself. The compiler reports it if missing.
+            return samplePath;
+        }
     }
 }
